On the sign-in screen the route and the salesman id can contradict each other. Typing an id leaves the previously picked route showing, and when two routes share a name, picking the second fills in the first one's driver. An id that no salesman has is answered with advice to reinstall the app.

The route should follow the typed id, falling back to "Select Route..." when none matches. Same-named routes should be distinguishable by driver id and fill in their own driver. An unknown id should be marked on leaving the field and named at sign-in; the reinstall advice should remain only for an empty salesman list.

The route spinner and the id field describe the same thing, which is who is signing in, but information flows only one way. RouteSpinner_ItemSelected writes a driver id into salesmanIdET, and PopulateSpinners attaches nothing that reacts when that text changes. Once the user types over the id, the spinner keeps showing a route that belongs to someone else.

The lookup in RouteSpinner_ItemSelected has its own flaw. It takes the selected item's text and asks Truck.Trucks for the first truck whose Name equals it, and the comment there admits that the first one wins when names repeat. The spinner knows exactly which row was picked, yet that knowledge is thrown away by going through the text.

Take two trucks both named North, with drivers 12 and 30. Today the list shows North twice, and picking the second row writes 12. With the lookup going by position, the second row writes 30. The rows also need to look different, so a repeated name gets its driver id appended and they read North (12) and North (30). A name that occurs once keeps its plain label.

For positions to be trustworthy, the labels and the lookup have to come from the same list. I take a copy of Truck.Trucks in PopulateSpinners, build the labels from it and keep it in a field. Indexing Truck.Trucks directly would also work as long as nothing reloads it, but a later refill could shift the rows under a spinner that is already populated. The placeholder is appended after the trucks, so its position equals the number of trucks, and any position outside the list means that no route is picked.

For the other direction I listen to TextChanged on the id field. Suppose North has driver 12 and South has driver 15, and North is picked. Typing 15 over the 12 leaves North showing today. In the new handling the first keystroke gives 1, which matches no route, so the placeholder appears; the second gives 15 and the spinner moves to South. An empty or non-numeric field also leads to the placeholder.

This also cures a smaller annoyance. An Android spinner does not raise ItemSelected when the row that is already selected is picked again. After overtyping the id, picking North again to get 12 back therefore does nothing at present. Because a typed id that does not belong to North moves the selection away from it, choosing North again is a real change and fills the field.

Two controls that update each other invite a loop, and the spinner reports a selection later, during layout, and not inside SetSelection. A boolean that mutes one handler while the other works would probably be reset before the delayed event arrives. I prefer to make each handler do nothing when the two sides already agree, which needs no flag and holds whatever the timing.

On the spinner side, if the field already parses to the selected truck's driver id, the handler returns without writing. That matters for more than the loop: setting Text while somebody is typing moves the cursor, and it would also turn 007 into 7 under the user's fingers. A late event is harmless as well, because the handler reads SelectedItemPosition as it stands then, and every text change has already brought that position into line.

On the text side, the current route is kept when its driver matches the typed id, and only otherwise is the list searched. This covers one driver with two differently named routes. Picking the second writes the id, the text handler runs, and without that check it would jump to the first route with the same driver. When the id is typed from scratch there is nothing to prefer, so the first match is taken.

The order of attachment in PopulateSpinners needs some care. The existing comment explains that the initial SetSelection can fire the spinner handler on the placeholder, and that stays harmless because no truck stands at that position. I attach the text handler after the initial selection, when both the routes and a selection exist for it to work on. The comment itself has to change, since it justifies this by comparing names.

The message for an unknown id is the remaining part of the same problem. When s is null, the dialog says there was an error getting the list of Salesman and advises a reinstall. That is reasonable if the list is empty, but for a mistyped number it sends the user off to do something drastic and useless. I separate the two: an empty list keeps the present text word for word, and a list without the typed id gives a message that names the number, so 99 is answered with "No salesman has the id 99. Please check the number."

It is also kinder to say this before the password is typed, so leaving the id field marks it through the Error property that EditText offers. I leave blank and non-numeric input alone there, because blank is the normal state of an untouched form. I also skip the mark when no salesmen are loaded, as every id would then look wrong. Android clears an error on key input, but a route can replace the text from code, so the text handler resets it explicitly.

Both handlers need to read the field as a number without treating a half-typed value as a failure. The comment above SaveConfiguration says that it relies on Convert.ToInt32 throwing and logs the error, which would be noise on every empty field. A small helper around int.TryParse accepts the same whole numbers and simply answers false otherwise. SaveConfiguration keeps its own parse. DriverId is probably an int, since it is written into the same field that sign-in parses as one.

Nothing changes for the rest of the program. MainActivity and SplashActivity only start this activity, and NewTransferActivity borrows SpinnerAdapter, which I leave alone. Tests on the screen should pin down these cases: typing 15 selects South, typing an id without a route returns to the placeholder, the second of two same-named routes fills its own driver, and the second route of a shared driver stays selected. They should also check that an unknown id names itself in the dialog while an empty salesman list still produces the reinstall text.

@@ -1,6 +1,7 @@
 /*
- * Shows a sign-in screen where picking a route fills in its driver id, and the typed password is
- * checked against the matching salesman's stored value after DES encryption and Base64 encoding.
+ * Shows a sign-in screen where picking a route fills in its driver id and typing an id selects the
+ * route of that driver. The typed password is checked against the matching salesman's stored value
+ * after DES encryption and Base64 encoding.
  * OnCreate builds the views, loads trucks, fills the route spinner and asks for storage, camera
  * and location permissions. A passed check hands off to ContinueSigIn, which runs the server calls
  * on a thread-pool thread and tracks progress in a step counter. It then goes back to the UI
@@ -41,8 +42,12 @@
         };
 
         // Bound in InitializeActivity; choosing a route here writes that truck's driver id into
-        // salesmanIdET.
+        // salesmanIdET, and typing an id there moves this to the matching route.
         Spinner routeSpinner;
+
+        // The trucks behind the spinner entries, in the same order, so a position leads to its
+        // truck even when names repeat. The position after the last truck is the placeholder.
+        List<Truck> routes = new List<Truck>();
 
         EditText LoginConfigPassword;
         EditText salesmanIdET;
@@ -85,10 +90,12 @@
 
         public void PopulateSpinners()
         {
+            routes = Truck.Trucks.ToList();
+
             List<string> routeList = new List<string>();
-            foreach (var item in Truck.Trucks)
-            {
-                routeList.Add(item.Name);
+            foreach (var item in routes)
+            {
+                routeList.Add(GetRouteLabel(item));
             }
             // The placeholder is appended last because SpinnerAdapter reports one item fewer,
             // hiding it from the dropdown while SetSelection(Count - 1) still shows it as the
@@ -101,19 +108,81 @@
             routeSpinner.Adapter = spinnerAdapter;
 
             // The handler is attached before SetSelection, so the initial selection can fire it
-            // with the placeholder text; the lookup only finds a truck whose name equals that
-            // text, so the id field is normally left as it is.
+            // with the placeholder position; no truck stands there, so the id field is left as it
+            // is.
             routeSpinner.ItemSelected += RouteSpinner_ItemSelected;
             routeSpinner.SetSelection(routeList.Count - 1);
+
+            // Attached last, once there are routes and a selection for a typed id to move.
+            salesmanIdET.TextChanged += SalesmanIdET_TextChanged;
+        }
+
+        // Trucks that share a name would look the same in the list, so they get their driver id
+        // appended, for example "North (12)"; a name used only once is shown as it is.
+        string GetRouteLabel(Truck truck)
+        {
+            if (routes.Count(x => x.Name == truck.Name) > 1)
+                return truck.Name + " (" + truck.DriverId + ")";
+
+            return truck.Name;
+        }
+
+        // Returns null while the placeholder, or nothing at all, is selected.
+        Truck GetSelectedTruck()
+        {
+            int position = routeSpinner.SelectedItemPosition;
+            return position >= 0 && position < routes.Count ? routes[position] : null;
         }
 
         void RouteSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
         {
-            string routeName = routeSpinner.SelectedItem.ToString();
-            // If several trucks share a name, the first one in Truck.Trucks wins.
-            var truck = Truck.Trucks.FirstOrDefault(x => x.Name == routeName);
-            if (truck != null)
-                salesmanIdET.Text = truck.DriverId.ToString();
+            var truck = GetSelectedTruck();
+            if (truck == null)
+                return;
+
+            // A selection that followed a typed id also ends up here. The field already holds the
+            // id then, and writing it again would move the cursor while the user is typing.
+            int typedId;
+            if (TryGetTypedSalesmanId(out typedId) && typedId == truck.DriverId)
+                return;
+
+            salesmanIdET.Text = truck.DriverId.ToString();
+        }
+
+        void SalesmanIdET_TextChanged(object sender, Android.Text.TextChangedEventArgs e)
+        {
+            // Any mark left by SalesmanIdET_FocusChange was about the previous id.
+            salesmanIdET.Error = null;
+
+            int typedId;
+            bool isNumber = TryGetTypedSalesmanId(out typedId);
+
+            // A driver can have several routes; the one already picked stays when it fits the id,
+            // instead of being swapped for the first match.
+            var selected = GetSelectedTruck();
+            if (isNumber && selected != null && selected.DriverId == typedId)
+                return;
+
+            int position = isNumber ? routes.FindIndex(x => x.DriverId == typedId) : -1;
+
+            // Without a matching route the spinner goes back to the placeholder.
+            if (position < 0)
+                position = routes.Count;
+
+            if (position != routeSpinner.SelectedItemPosition)
+                routeSpinner.SetSelection(position);
+        }
+
+        void SalesmanIdET_FocusChange(object sender, View.FocusChangeEventArgs e)
+        {
+            if (e.HasFocus)
+                return;
+
+            // With no salesmen loaded every id would look wrong, so that case is left to the
+            // dialog shown on sign-in.
+            int typedId;
+            if (TryGetTypedSalesmanId(out typedId) && Salesman.FullList.Any())
+                salesmanIdET.Error = GetSalesmanIdError(typedId);
         }
 
         public override bool OnKeyDown(Keycode keyCode, KeyEvent e)
@@ -159,6 +228,7 @@
             singinConfigButton.Click += SinginConfigButton_Click;
             supportContact.Click += SupportContact_Click;
             needHelp.Click += NeedHelp_Click;
+            salesmanIdET.FocusChange += SalesmanIdET_FocusChange;
 
             // Selecting all on focus lets typing replace an id that was filled in from the route.
             salesmanIdET.SetSelectAllOnFocus(true);
@@ -262,7 +332,7 @@
 
             if (s == null)
             {
-                this.DisplayDialog(GetString(Resource.String.information), "There was an error getting the list of Salesman. Please reinstall the app.");
+                this.DisplayDialog(GetString(Resource.String.information), GetSalesmanIdError(salesmanId));
                 return;
             }
 
@@ -661,6 +731,26 @@
             }
         }
 
+        // Accepts the same whole numbers as SaveConfiguration, but a blank or half-typed id only
+        // gives false here, with no exception and nothing logged.
+        bool TryGetTypedSalesmanId(out int salesmanId)
+        {
+            return int.TryParse(salesmanIdET.Text, out salesmanId);
+        }
+
+        // Explains why the id cannot be used, or returns null when a salesman has it. An empty
+        // list is a problem of the app's data, any other miss is most likely a typing mistake.
+        string GetSalesmanIdError(int salesmanId)
+        {
+            if (!Salesman.FullList.Any())
+                return "There was an error getting the list of Salesman. Please reinstall the app.";
+
+            if (Salesman.FullList.Any(x => x.Id == salesmanId))
+                return null;
+
+            return "No salesman has the id " + salesmanId + ". Please check the number.";
+        }
+
         // Empty or non-numeric text, or a value outside the int range, makes Convert.ToInt32
         // throw; the error is logged, false is returned and Config.SalesmanId keeps its old value.
         bool SaveConfiguration()
